The generated evaluate components can only wrap members and operators that already give a bool, because the result is returned from OnEvaluate as it stands. A method that returns a count, or an addition of two numbers, cannot be used as a condition without writing a separate bool wrapper by hand. It should be possible to configure the template so that such a result is compared with an operand the user supplies through its own input on the component, using the usual equality and ordering comparisons. Templates that do not ask for this must produce exactly the source they produce today.

The generated method is declared as a protected override bool OnEvaluate, and its last statement is always return result_. Nothing between the two turns the result into a bool. The template therefore assumes that whatever the call or the operator yields is already a bool, or at least converts to one implicitly. That assumption is the whole limitation, and it sits in one string at the end of the method body.

The comment on operators shows how narrow this is. It gives "+" with a and b as its example, producing var result_ = a + b. For two ints that local is an int, and the later return result_ then sits in a bool method, so the generated source does not compile. The template can write the expression but has no way to use its value as a condition.

Methods are in the same position. Suppose a member returns an int and yields 3 at run time. Under the present lines the body ends in return result_ with an int local, which the C# compiler rejects. The generator that constructs this template probably filters its candidates down to bool results for that reason, though that still has to be checked when it starts to offer the new choice.

What a user wants from a count is nearly always a question about it: is it at least two, is it different from the last one, is it below a limit. So I let the template carry a comparison and a right-hand operand. The result stays on the left, since that reads the way the question is asked, and the operand becomes an ordinary input field on the generated component, so the threshold is data and not something baked into the source.

For the kind of comparison I use an enum, ResultComparison, and not a free string like Operator. Operator has to carry many different tokens, but here only six make sense, and any other, such as "+", would bring back the very problem I am solving. With the enum the invalid choices cannot be written down by accident, and one small switch holds the mapping to tokens. A value forced in by a cast throws at generation time, which is easier to trace than broken generated source.

The operand is a GenerationParameter, the same type as the entries of Parameters. That type already provides the three things I need: a field to declare, an optional local declaration and an argument expression. I considered appending the operand to Parameters and treating the last entry specially, but every loop that writes arguments from that array would then need an exception, and a missed one would pass the threshold to the member or operator. A separate ComparisonParameter keeps the arguments of the call and the operand of the comparison apart.

Everything hangs on HasComparison, which is simply whether Comparison differs from None. I test the enum and never the operand itself, so ComparisonParameter can be left unset when there is nothing to compare. None is the initial value, and EvaluateMethodGenerator creates the template with a plain new expression, so it keeps compiling and gets None without mentioning the new members. The explicit initialisers also probably spare the build a warning about fields that nobody assigns yet.

With None the outcome expression is the literal result_, so the last statement comes out as return result_, character for character what it is now. No extra field is declared and no extra local is written either, because both are guarded by the same property. Components generated from existing bool members should therefore not change at all, which matters because a needless change in generated source is noise for everyone who keeps it.

Take the int member again, with GreaterOrEqual and an operand whose argument text is threshold. The generated ending becomes return result_ >= threshold. With a result of 3 and a threshold of 2 the outcome is true, and with a threshold of 4 it is false. For the operator example, a = 2 and b = 3 give a result of 5, and Less against an operand limit holding 10 gives return result_ < limit, which is true. Because the sum is already in its own local, precedence between "+" and "<" never comes into play.

The null target needs a decision. A null target of a reference type makes the evaluation return false before the member is called. With NotEqual one could argue that no value differs from any value and return true instead. I keep false, because there is no result to compare and a missing target should not make a condition pass. I state this in the comment there, since NotEqual is the case where a reader would wonder.

The order of reads also deserves care. The operand's local is written along with those of the parameters, ahead of the call, so an operand that has a declaration statement is captured before the member can have side effects. An operand with an empty declaration statement has only its argument text, which is evaluated in the return statement, after ref and out values are stored back to their fields. For a plain input that difference is unlikely to matter, but it is the reason the comment speaks only of the local.

Writing that local needs the same check for an empty declaration that the loop has today. I move the check into WriteLocalDeclaration and call it from the loop and for the operand, so the two cannot drift apart. The indentation and the text it writes are the same as before. The operand's field is declared after the fields of the parameters, so the inputs of the call stay together and the threshold follows them.

Some limits remain, and I would rather document them than guard them. The operand has to be a plain value, because an argument text that starts with ref or out is not a valid right-hand side. Its field name has to differ from the others, as two fields of one name would clash. The types must support the chosen comparison as well: a struct without a user-defined == still fails to compile with Equal. The template has no type information at this spot on which to choose something else, so picking suitable members stays with the caller.

A test should generate source for a bool member with no comparison set and pin that the text is identical to today's, ending in return result_. It should then cover each of the six comparisons and check the token, along with the operand's field and its local ahead of the call. An operand with an empty declaration statement should produce a field and no local. Finally, a reference-type target with NotEqual should still contain the early return false, so that the null behaviour is fixed on purpose and not by accident.

@@ -1,6 +1,8 @@
 /*
  * Emits the C# source of an EvaluateComponent subclass. Its generated OnEvaluate calls one method,
- * or applies one operator, and returns the result as its bool outcome. TemplateBase.Generate
+ * or applies one operator. A bool result is returned directly as the outcome. A result of another
+ * type becomes the outcome through a comparison with an operand that has its own input field, when
+ * Comparison and ComparisonParameter are set. TemplateBase.Generate
  * writes the class header, calls OnGenerateAttributes for the attribute lines, then calls
  * OnGenerateMembers for the fields and the method body. All text goes through the writer that
  * TemplateBase holds for the duration of Generate. The public fields must be set before Generate
@@ -24,6 +26,34 @@
         public string Operator;
 
         /// <summary>
+        /// How the result of the call or operator becomes the bool outcome. None returns the result
+        /// as it is, so the result has to be bool. Every other value puts the result on the left of
+        /// a comparison and the argument of ComparisonParameter on the right.
+        /// </summary>
+        public ResultComparison Comparison = ResultComparison.None;
+
+        /// <summary>
+        /// The operand the result is compared with. It is used only when Comparison is not None.
+        /// It gets a field and a local in the same way as the entries of Parameters, but it is
+        /// never passed to the member. Its field name must differ from those of the other fields,
+        /// and its argument must be a plain value without ref, out or in.
+        /// </summary>
+        public GenerationParameter ComparisonParameter = default;
+
+        public enum ResultComparison
+        {
+            None,
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual,
+        }
+
+        private bool HasComparison => Comparison != ResultComparison.None;
+
+        /// <summary>
         /// The DisplayName attribute is always written, quoted through ToLiteral so that a null
         /// name becomes the literal null. DontUseCompute takes precedence over
         /// RecomputeModeAttribute, so at most one of the two appears.
@@ -39,6 +69,45 @@
 
         protected override string GetBaseType() => "EvaluateComponent";
 
+        private string GetComparisonToken()
+        {
+            switch (Comparison)
+            {
+                case ResultComparison.Equal:
+                    return "==";
+                case ResultComparison.NotEqual:
+                    return "!=";
+                case ResultComparison.Less:
+                    return "<";
+                case ResultComparison.LessOrEqual:
+                    return "<=";
+                case ResultComparison.Greater:
+                    return ">";
+                case ResultComparison.GreaterOrEqual:
+                    return ">=";
+                default:
+                    throw new System.InvalidOperationException($"No comparison token for {Comparison}.");
+            }
+        }
+
+        /// <summary>
+        /// The expression that the generated OnEvaluate returns, e.g. "result_" without a
+        /// comparison, or "result_ >= threshold" with GreaterOrEqual and an operand threshold.
+        /// </summary>
+        private string GetOutcomeExpression()
+        {
+            if (!HasComparison)
+                return "result_";
+            return $"result_ {GetComparisonToken()} {ComparisonParameter.ArgumentStatement}";
+        }
+
+        private void WriteLocalDeclaration(GenerationParameter parameter)
+        {
+            var declaration = parameter.LocalVariableDeclarationStatement;
+            if (!string.IsNullOrEmpty(declaration))
+                WriteLine($@"            {declaration}");
+        }
+
         protected override void OnGenerateMembers()
         {
             // Instance methods need a target input field. For value-type declarers the call runs
@@ -52,6 +121,9 @@
             }
             foreach (var parameter in Parameters)
                 WriteDeclareField(parameter.ParameterField);
+            // The operand follows the parameters, so the inputs of the call stay together.
+            if (HasComparison)
+                WriteDeclareField(ComparisonParameter.ParameterField);
             WriteLine(
 $@"        protected override bool OnEvaluate()
         {{");
@@ -59,7 +131,8 @@
             {
                 WriteLine($@"            var target = this.{TargetField.FieldName}.Value;");
                 // Only reference types can be null. A null target makes the evaluation return
-                // false without calling the member.
+                // false without calling the member. This also holds with a Comparison: there is no
+                // result to compare, so even NotEqual gives false.
                 if (!Member.DeclaringType.IsValueType)
                 {
                     WriteLine(
@@ -71,11 +144,11 @@
             // A parameter whose LocalVariableDeclarationStatement is empty gets no local. Its
             // ArgumentStatement alone is written into the call.
             foreach (var parameter in Parameters)
-            {
-                var declaration = parameter.LocalVariableDeclarationStatement;
-                if (!string.IsNullOrEmpty(declaration))
-                    WriteLine($@"            {declaration}");
-            }
+                WriteLocalDeclaration(parameter);
+            // The operand's local is filled before the call, so side effects of the member cannot
+            // change what the result is compared with.
+            if (HasComparison)
+                WriteLocalDeclaration(ComparisonParameter);
             Write($@"            ");
             if (Member.Return.IsByRef)
                 Write($@"ref ");
@@ -83,7 +156,8 @@
                 Write($@"readonly ");
             // With an Operator, a single parameter gives a prefix expression, e.g. "!" with a
             // gives "var result_ = !a;". Two or more parameters are joined infix, e.g. "+" with a
-            // and b gives "var result_ = a + b;".
+            // and b gives "var result_ = a + b;". A result that is not bool, as with "+" on
+            // numbers, needs a Comparison to become the outcome.
             if (!string.IsNullOrEmpty(Operator))
             {
                 Write($@"var result_ = ");
@@ -138,8 +212,10 @@
                     WriteLine($"            this.{parameter.ParameterField.FieldName}.SetValue(in {parameter.ParameterField.FieldName});");
                 }
             }
+            // Without a Comparison this is "return result_;", otherwise the result is compared with
+            // the operand, e.g. "return result_ >= threshold;".
             WriteLine(
-$@"            return result_;
+$@"            return {GetOutcomeExpression()};
         }}");
         }
     }
